Opening a friend's chat builds a row for every line ever stored, so the cost of opening the panel grows with the length of the friendship, while the player nearly always wants only the last few lines. Let the panel open on the most recent 20 lines. When a drag, or the glide after it, brings the top of the list into view, bring in up to 20 older lines above the ones already there, until the whole history is on show. Keep the lines in order, leave the stored history untouched, and keep showing sent and received lines as today.

InitChats asks the bound friend for its stored chats and calls AddAChat on each of them. Every call instantiates a prefab, parents it under ChatsContainer and fills it in, all in the frame in which the panel opens. Nothing bounds that loop, so a friend with 65 stored lines costs 65 instantiations and one with 600 costs 600. The panel then settles at the newest end, so most of that work goes into rows that are far above the view.

The need is therefore a window on the history, not a faster row. I want the panel to open on the newest 20 lines and to hold the rest back as plain data until the player goes looking for it. Twenty is my own choice: probably enough to fill the view with ordinary one-line chats, and small enough that the opening cost stays flat. It goes in a named constant so that it is easy to tune.

I keep the lines that have no row yet in a list of their own, copied from what GetChats returns. The alternative is an index into the friend's list, but I cannot assume how that list behaves while the panel is open: sent lines are probably appended to it, and it may be trimmed at the front, which would shift any index I hold. A copy taken at opening is immune to both. It also means that taking chats off my list never removes anything from the friend's history.

One routine can serve both the opening and the later pages. It takes chats off the newest end of the waiting list, builds a row for each, and places every row at the index where the first existing row stood when the page began. Because each older row lands in front of the one just placed, the order comes out oldest to newest without any reversing. When there are no rows yet, that index is simply the number of children, so the first page is appended just as the rows are now.

With 65 stored lines, numbered 0 to 64 from the oldest, the present loop builds rows 0 to 64 at once. Under the new code the opening builds 45 to 64 and leaves 45 chats waiting. The next pull to the top adds 25 to 44, the one after adds 5 to 24, and the last adds 0 to 4 and empties the list. With 12 stored lines, all 12 appear at opening, nothing waits, and later drags have nothing to do.

AddAChat builds no row for a chat whose speekFrom is neither Friend nor Self. If I counted chats, a page could come out short, or even empty, and the player would pull down and see nothing happen. So I count rows instead: a chat that yields no row is taken off the list and passed over, and the page carries on until it has 20 rows or the list runs out.

The panel already has handlers for the start and end of a drag, which only show and hide the scrollbar, so that is the natural trigger. Checking solely at the moment of release is not enough, because a flicked list may glide on and reach the top after the finger has lifted. I therefore watch for up to 1.5 seconds after release, beginning with an immediate check, and stop once a page has been built. A new drag cancels the previous watch, so one drag brings in at most one page.

A coroutine suits this better than a per-frame method on the panel. A per-frame method would run for the whole time the panel is open just to serve a brief moment, and it could hide one that UIPanel may declare. The coroutine exists only after a drag, and it is not started at all when no chats are waiting. It needs the System.Collections namespace for IEnumerator, which has to be imported.

To decide whether the top is in view, I take the upper left world corner of ChatsContainer, convert it into the local space of ChatRootContainer, and compare its height with the top of that rectangle plus a margin of 10 units. Working in the root's local space keeps canvas scaling out of the comparison. In a root 600 units high, a 2000-unit list resting on its bottom edge has its top 1400 units above the root's, so nothing loads. Scrolled right up, the difference is 0 and a page comes in. A list shorter than the view also passes, which is right, since its top is on screen.

The lines being read should not jump when older ones arrive above them. The pivot rule helps here: once the list overflows, the pivot is at the bottom, so growth goes upwards and the existing rows keep their place. The exception is a first page that still fits the view. There the pivot is at the top and switches when the list overflows, so the list probably settles at its newest end, as it does on opening. I accept that, because all of those newer lines were already on screen.

Heights are stale until Unity lays out the new rows, which is why opening chooses the pivot a second time after 0.2 seconds. Every page needs that same delayed choice, so it moves into the shared routine. The immediate check that AddAChat makes stays as well, both for single lines and once per page. AddAChat carries its own copy of the pivot code, and since I am splitting row creation out of it anyway, it can call SetChatsContainerPivot and the copy can go.

Sent and pushed lines still go through AddAChat and still land at the bottom, since a newly parented row becomes the last child. They never enter the waiting list, which is filled only at opening, so they cannot show up a second time when older pages are built. A line that arrives while the player is reading far up will still shift the view by its own height, exactly as the bottom pivot makes it do today. That is a separate question and I leave it alone.

Closing has to forget the waiting chats and stop any watch, otherwise one friend's older lines could be built under another friend's name. I do this next to CleanChats and again before the list is filled. FriendCanvas holds the panel through a public field of type FriendChatsPanel, and everything I add is private, so that reference is unaffected. The header and the comment on the row prefabs both describe AddAChat as the place where the rows are made, so both need rewording.

A test should pin down the paging on 65 chats: 20 rows at opening, then 40, 60 and 65, always in stored order, with the friend's own list still holding 65. It should also cover exactly 20 chats, where nothing is left waiting, and 21, where one pull brings in a single row. Further cases are a chat with another speekFrom in the middle of a page, a line pushed between two pages, and closing with chats still waiting before opening a different friend. The feel of the glide and the steadiness of the view have to be checked by hand on a device.

@@ -1,13 +1,15 @@
 /*
  * Shows the chat history with one friend and sends new lines to that friend. InitData binds the
- * FriendData handed to the panel, OnOpenPanel builds one row per stored chat through AddAChat, and
- * OnClosePanel calls SaveAllChatsToLocal, clears the unread flag and destroys the rows. A typed
+ * FriendData handed to the panel, OnOpenPanel builds rows for the newest stored chats, and a drag
+ * that brings the top of the list into view builds one page of older ones above them. OnClosePanel
+ * calls SaveAllChatsToLocal, clears the unread flag and destroys the rows. A typed
  * line is stored and shown as Sending before request 12106 goes out, and reply 22106 becomes a
  * FRIEND_SEND_CHAT_RESULT broadcast keyed by the chat ID. Pushed chats and a friend deleting you
  * are acted on only while the panel is active and bound to that same friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine.EventSystems;
@@ -24,7 +26,7 @@
     public RectTransform ChatsContainer;
 
     /// <summary>
-    /// Row prefabs for the friend's lines and the player's own lines; AddAChat instantiates them,
+    /// Row prefabs for the friend's lines and the player's own lines; CreateRow instantiates them,
     /// so they must be loaded before any row is added.
     /// </summary>
     GameObject mChatFrdListItem;
@@ -45,6 +47,32 @@
     public Text TextNowSizePerAll;
 
     public Scrollbar goScrollbar;
+
+    /// <summary>
+    /// Rows built when the panel opens, and again each time the player reaches the top of the list.
+    /// </summary>
+    const int ChatPageSize = 20;
+
+    /// <summary>
+    /// How far, in ChatRootContainer units, the top of the list may still be above the view and
+    /// count as reached.
+    /// </summary>
+    const float TopReachedMargin = 10f;
+
+    /// <summary>
+    /// How long after a drag the list may glide on and still bring in older chats.
+    /// </summary>
+    const float TopWatchSeconds = 1.5f;
+
+    /// <summary>
+    /// Stored chats that have no row yet, oldest first. It is a copy, so taking chats off it leaves
+    /// the friend's own history alone.
+    /// </summary>
+    List<FrdChatData> mOlderChats = new List<FrdChatData>();
+
+    Coroutine mTopWatch;
+
+    Vector3[] mChatsCorners = new Vector3[4];
 
     void Start()
     {
@@ -64,10 +92,16 @@
     void OnEndDrag(GameObject go, PointerEventData eventData)
     {
         goScrollbar.gameObject.SetActive(false);
+        StopTopWatch();
+        if (mOlderChats.Count > 0)
+        {
+            mTopWatch = StartCoroutine(WatchForTop());
+        }
     }
     void OnStartDrag(GameObject go, PointerEventData eventData)
     {
         goScrollbar.gameObject.SetActive(true);
+        StopTopWatch();
     }
     #endregion
     void OnSendChatPushCome(ulong frdGuid, FrdChatData pChatsData)
@@ -109,6 +143,7 @@
         mFriendData.ifHaveNotReadChat = false;
         Messenger.Broadcast<ulong>("FRIEND_I_CLOSE_CHATPANEL", mFriendData.guid);
         mFriendData = null;
+        DropOlderChats();
         CleanChats();
         InputFieldChat.text = string.Empty;
         Messenger.Broadcast("RED_POINT_FRD_REQ_CHANGE");
@@ -134,16 +169,104 @@
         mChatFrdListItem = Util.LoadResource<GameObject>("Prefab/Control/ChatFrdListItem");
         mChatSeltListItem = Util.LoadResource<GameObject>("Prefab/Control/ChatSeltListItem");
 
-        foreach (FrdChatData i in mFrdsChat)
-        {
-            AddAChat(i);
-        }
-        // Unity lays out newly instantiated rows at the end of the frame, so the pivot is chosen
-        // 0.2 s later, once ChatsContainer has its real height.
-        Invoke("SetChatsContainerPivot",0.2f);//延迟调用，先展示动态生成的聊天数据。
+        // Every stored chat starts out waiting; only the newest page gets its rows now.
+        DropOlderChats();
+        mOlderChats.AddRange(mFrdsChat);
+        ShowOlderChats();
         
         // The counter is in UTF-8 bytes: "ab" plus one CJK character reads 5, not 3.
         TextNowSizePerAll.text = string.Format("{0}/{1}",Encoding.UTF8.GetByteCount(InputFieldChat.text),FriendsManager.GetInstance().ChatSizeLimit);
+    }
+
+    /// <summary>
+    /// Builds rows for the newest waiting chats and puts them above the rows already there.
+    /// </summary>
+    void ShowOlderChats()
+    {
+        // Each row goes to the same index, in front of the newer one placed just before it, so the
+        // list stays in stored order. Rows are counted, not chats: a chat that builds no row does
+        // not use up a place in the page.
+        int mFirstRow = GetFirstRowIndex();
+        int mRowsAdded = 0;
+        while (mOlderChats.Count > 0 && mRowsAdded < ChatPageSize)
+        {
+            int mLast = mOlderChats.Count - 1;
+            FrdChatData mChat = mOlderChats[mLast];
+            mOlderChats.RemoveAt(mLast);
+
+            GameObject mRow = CreateRow(mChat);
+            if (mRow != null)
+            {
+                mRow.transform.SetSiblingIndex(mFirstRow);
+                mRowsAdded++;
+            }
+        }
+
+        SetChatsContainerPivot();
+        // Unity lays out newly instantiated rows at the end of the frame, so the pivot is chosen
+        // again 0.2 s later, once ChatsContainer has its real height.
+        Invoke("SetChatsContainerPivot",0.2f);//延迟调用，先展示动态生成的聊天数据。
+    }
+
+    /// <summary>
+    /// Sibling index of the topmost chat row, or the child count when there is no row yet.
+    /// </summary>
+    int GetFirstRowIndex()
+    {
+        for (int i = 0; i < ChatsContainer.childCount; i++)
+        {
+            Transform mChild = ChatsContainer.GetChild(i);
+            if (mChild.GetComponent<ChatFrdListItem>() != null || mChild.GetComponent<ChatSeltListItem>() != null)
+            {
+                return i;
+            }
+        }
+        return ChatsContainer.childCount;
+    }
+
+    /// <summary>
+    /// Runs after a drag and builds one page of older chats if the list is at its top, or glides
+    /// there within TopWatchSeconds.
+    /// </summary>
+    IEnumerator WatchForTop()
+    {
+        float mWatchUntil = Time.realtimeSinceStartup + TopWatchSeconds;
+        while (Time.realtimeSinceStartup < mWatchUntil)
+        {
+            if (IsTopInView())
+            {
+                ShowOlderChats();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void StopTopWatch()
+    {
+        if (mTopWatch != null)
+        {
+            StopCoroutine(mTopWatch);
+            mTopWatch = null;
+        }
+    }
+
+    bool IsTopInView()
+    {
+        // Corner 1 is the upper left one. It is compared in the local space of ChatRootContainer,
+        // so the scale of the canvas does not matter.
+        ChatsContainer.GetWorldCorners(mChatsCorners);
+        float l_top = ChatRootContainer.InverseTransformPoint(mChatsCorners[1]).y;
+        return l_top <= ChatRootContainer.rect.yMax + TopReachedMargin;
+    }
+
+    /// <summary>
+    /// Forgets the chats still waiting for a row, so they cannot turn up under another friend.
+    /// </summary>
+    void DropOlderChats()
+    {
+        StopTopWatch();
+        mOlderChats.Clear();
     }
 
     void SetChatsContainerPivot()
@@ -263,36 +386,39 @@
     /// <param name="pChat"></param>
     void AddAChat(FrdChatData pChat)
     {
-        // Only Friend and Self rows are built, and Friend rows also get the friend's headID. A
-        // chat with any other speekFrom adds no row but still reruns the pivot check below.
+        // A new row becomes the last child, so the chat shows up at the bottom of the list. The
+        // pivot check runs even if the chat builds no row.
+        CreateRow(pChat);
+        SetChatsContainerPivot();
+    }
+
+    /// <summary>
+    /// Builds the row for one chat as the last child of ChatsContainer. Only Friend and Self rows
+    /// are built, and Friend rows also get the friend's headID; any other speekFrom gives null.
+    /// </summary>
+    GameObject CreateRow(FrdChatData pChat)
+    {
+        GameObject mPfb = null;
         if (pChat.speekFrom == FrdChatFrom.Friend)
         {
-
-            GameObject mPfb = GameObject.Instantiate<GameObject>(mChatFrdListItem);
-            mPfb.transform.SetParent(ChatsContainer.transform);
-            mPfb.transform.localScale = Vector3.one;
-            mPfb.transform.localPosition = Vector3.zero;
+            mPfb = InstantiateRow(mChatFrdListItem);
             mPfb.GetComponent<ChatFrdListItem>().InitChatData(pChat, mFriendData.headID);
         }
         else if (pChat.speekFrom == FrdChatFrom.Self)
         {
-            GameObject mPfb = GameObject.Instantiate<GameObject>(mChatSeltListItem);
-            mPfb.transform.SetParent(ChatsContainer.transform);
-            mPfb.transform.localScale = Vector3.one;
-            mPfb.transform.localPosition = Vector3.zero;
+            mPfb = InstantiateRow(mChatSeltListItem);
             mPfb.GetComponent<ChatSeltListItem>().InitChatData(pChat);
         }
-
-        float l_height_root = ChatRootContainer.rect.height;
-        float l_height_length = ChatsContainer.rect.height;
-        if (l_height_root > l_height_length)
-        {
-            ChatsContainer.pivot = new Vector2(0.5f, 1);
-        }
-        else
-        {
-            ChatsContainer.pivot = new Vector2(0.5f, 0);
-        }
+        return mPfb;
+    }
+
+    GameObject InstantiateRow(GameObject pPrefab)
+    {
+        GameObject mPfb = GameObject.Instantiate<GameObject>(pPrefab);
+        mPfb.transform.SetParent(ChatsContainer.transform);
+        mPfb.transform.localScale = Vector3.one;
+        mPfb.transform.localPosition = Vector3.zero;
+        return mPfb;
     }
 
     void ResendChat(FrdChatData pChat)
